Some of the zone texts are format strings, not finished lines: the sum rule line, the air flow line and the two usable floor area lines. Nothing in the class says which values belong in them or in which order. For the sum rule, every user must also know that one zone calls for a different text than several. A wrong argument only shows up at run time. The class should deliver these lines ready to display in the current culture, respecting overridden texts. The existing texts, their defaults and their setters must stay as they are.

The class hands out plain strings, each filled from a resource and open to overwriting. That is enough for a button label such as `KnopfHoch`, but `ZeileSummenregel`, `ZeileLuftstroeme`, `ZeileNutzflaeche` and `ZeileNutzflaecheZonen` are format strings. Their declarations look exactly like those of the finished labels around them. A reader cannot tell that they have placeholders, how many there are, or what belongs in them.

The knowledge sits with the callers instead. The check in `GebaeudeArbeitsstand` passes the zone's `Bezeichner` to `ZeileSummenregel` when there is one zone, and the zone count to `ZeileSummenregelZonen` otherwise. `HuelleZonen` passes an already formatted area, plus a count for the `Zonen` variant, and `BereichAnlage` passes the number of air flows. All of them use `CultureInfo.CurrentCulture`. Since `string.Format` takes any object, swapping the area and the count compiles and simply shows a wrong line.

I want the class that owns these texts to own their argument lists as well, so I add methods beside the properties concerned: `TextSummenregel`, `TextLuftstroeme` and two overloads of `TextNutzflaeche`. Changing the properties themselves into methods or into a template type would break the callers that read them as strings, so the properties stay as they are. A single general fill method taking a template and an object array would also be possible, but it would only wrap `string.Format` and leave the order and the types as unclear as before.

`TextSummenregel` takes the list of zone names instead of a count and a name. With two separate parameters a caller could pass a count of 3 together with a single name, and a caller without zones would have to invent a name. From the list, the method derives both the choice and the value. For an empty list it takes the `Zonen` variant with a count of 0. A caller that wants no line at all without zones has to decide that before calling, and the existing check probably does so already.

For the floor area I do not choose between the two texts by count. The two existing calls pass different area values, so the choice probably depends on more than the number of zones. The overloads therefore follow the caller's decision: area alone, or area and zone count. The area stays a string, because the callers round and format it themselves, and a numeric parameter would force a second rounding rule into this class.

An example with overridden texts shows the difference. Let `ZeileSummenregel` be "Summe für {0}" and `ZeileSummenregelZonen` be "Summe für {0} Zonen". Today the class only returns these two strings, placeholders included. With the new method, a list holding just "Büro" gives "Summe für Büro", and a list with "Büro" and "Lager" gives "Summe für 2 Zonen". With `ZeileNutzflaecheZonen` set to "{0} m² in {1} Zonen", the area "120,00" and the count 3 give "120,00 m² in 3 Zonen".

The methods read the properties at the time of the call, so a text overwritten after construction is used. A property set to null makes `string.Format` throw, just as it does when a caller formats that text directly, and I add no fallback for it. `ZeileFenster` and `ZeileFensterZonen` look like a similar pair, but I have not confirmed their arguments, so I leave them out until that is checked. The file comment and the class summary describe only stored texts, so both gain a sentence about the methods, and the file needs imports for `IReadOnlyList` and `CultureInfo`.

A test should overwrite the templates with short known strings, so that it does not depend on the resource wording. It should pin down the sum rule for zero, one and two names, the order of area and count in the two-argument `TextNutzflaeche`, and the count in `TextLuftstroeme`. One more case should change a template after construction and expect the new text. Existing callers can move to the methods later, since nothing they use today changes.

@@ -1,13 +1,18 @@
 /*
  * Holds a set of display strings as settable properties, each filled from a resource string;
  * BereichHuelle takes one as its ZonenTexte parameter and creates a fresh instance when none is
- * passed.
+ * passed. Some of the strings are format strings; the Text methods fill in their values, using the
+ * current culture.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace EPOS.UI.Dialoge.Bedarf;
 
 /// <summary>
 /// Die Texte von GebaeudeZonen; jeder Text wird beim Anlegen aus den Ressourcen gelesen und kann
-/// danach überschrieben werden.
+/// danach überschrieben werden. Die Text-Methoden setzen Werte in die Vorlagen ein und verwenden
+/// dabei den Text, der beim Aufruf gilt.
 /// </summary>
 public sealed class GebaeudeZonenTexte
 {
@@ -43,6 +48,20 @@
     public string FrageSpeichernUnterZonen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_FRAGE_SPEICHERN_UNTER_ZONEN;
     public string ZeileSummenregelZonen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_ZEILE_SUMMENREGEL_ZONEN;
     public string ZeileSummenregel { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_ZEILE_SUMMENREGEL;
+
+    /// <summary>
+    /// Zeile zur Summenregel: Bei genau einer Zone nennt sie deren Bezeichner
+    /// (<see cref="ZeileSummenregel"/>), sonst die Anzahl der Zonen
+    /// (<see cref="ZeileSummenregelZonen"/>).
+    /// </summary>
+    /// <param name="bezeichner">Die Bezeichner aller Zonen.</param>
+    public string TextSummenregel(IReadOnlyList<string> bezeichner)
+    {
+        return bezeichner.Count == 1
+            ? string.Format(CultureInfo.CurrentCulture, ZeileSummenregel, bezeichner[0])
+            : string.Format(CultureInfo.CurrentCulture, ZeileSummenregelZonen, bezeichner.Count);
+    }
+
     public string ZeileFensterZonen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_ZEILE_FENSTER_ZONEN;
     public string ZeileFenster { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_ZEILE_FENSTER;
     public string SperreUebernahmeKatalog { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_SPERRE_UEBERNAHME_KATALOG;
@@ -61,12 +80,35 @@
     public string SpalteZone { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_SP_ZONE;
     public string KnopfLuftaustausch { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_BTN_LUFTAUSTAUSCH;
     public string ZeileLuftstroeme { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_ZEILE_LUFTSTROEME;
+
+    /// <summary>Füllt <see cref="ZeileLuftstroeme"/> mit der Anzahl der Luftströme.</summary>
+    public string TextLuftstroeme(int anzahl)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ZeileLuftstroeme, anzahl);
+    }
+
     public string KnopfEntfernen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_BTN_ENTFERNEN;
     public string KnopfHoch { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_BTN_HOCH;
     public string KnopfRunter { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_BTN_RUNTER;
     public string KnopfUebernehmen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_BTN_UEBERNEHMEN;
     public string ZeileNutzflaeche { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_ZEILE_NUTZFLAECHE;
     public string ZeileNutzflaecheZonen { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_ZEILE_NUTZFLAECHE_ZONEN;
+
+    /// <summary>Füllt <see cref="ZeileNutzflaeche"/> mit der Fläche.</summary>
+    /// <param name="flaeche">Die Fläche, bereits als Zahl formatiert.</param>
+    public string TextNutzflaeche(string flaeche)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ZeileNutzflaeche, flaeche);
+    }
+
+    /// <summary>Füllt <see cref="ZeileNutzflaecheZonen"/> mit Fläche und Anzahl der Zonen.</summary>
+    /// <param name="flaeche">Die Fläche, bereits als Zahl formatiert.</param>
+    /// <param name="anzahlZonen">Die Anzahl der Zonen.</param>
+    public string TextNutzflaeche(string flaeche, int anzahlZonen)
+    {
+        return string.Format(CultureInfo.CurrentCulture, ZeileNutzflaecheZonen, flaeche, anzahlZonen);
+    }
+
     public string NutzungGeerbt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_NUTZUNG_GEERBT;
     public string NutzungVorgabe { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_NUTZUNG_VORGABE;
     public string NutzungTeilgeerbt { get; set; } = WindowsFormsApplication1.MyResource.Resource.GEBZ_NUTZUNG_TEILGEERBT;
